The swing panel always follows the mouse position, whichever pointer actually entered it. With touch this is unreliable: a second finger elsewhere on the screen, or a touch that ends or is cancelled without an exit reaching the panel, can tilt it the wrong way or leave it stuck tilted. The panel should follow the one pointer that entered it, whether mouse or finger. Other fingers entering or leaving should not disturb it, and it should ease back as soon as that pointer lifts or disappears. Mouse hover behaviour must stay exactly as it is.

Today the tilt reads a single piece of pointer state, m_IsEnter, which OnPointerEnter sets to true and OnPointerExit sets to false, whatever pointer raised the event. While it is true, every update calls GetTouchCount, which copies Input.mousePosition into m_pos, and then Swing turns the offset between m_pos and the panel's screen centre into a tilt. When m_IsEnter is false and the rotation is not yet back at m_Start, m_pos is set to the panel's own centre through SetPos, so the target ratio becomes zero and the tilt eases home.

That works for a desktop mouse, where there is exactly one pointer and the mouse position is the thing hovering. On a touch screen it has three weaknesses that follow directly from those lines. First, the position is never taken from the touch that entered the panel. Input.mousePosition is, at best, a simulated position that probably tracks one particular touch, not necessarily the finger that is over this panel. Second, any pointer's exit clears m_IsEnter, so a second finger sliding off the panel ends the tilt even though the first finger is still on it. Third, the only way back to rest is an exit event; if the finger's touch ends or is cancelled and no exit reaches the panel, m_IsEnter stays true and the panel keeps following whatever the mouse position last was.

A worked case makes the first problem concrete. Take a panel 200 pixels wide whose centre is at screen x 500. Swing uses 0.48 of the width, so the half width is 96. A finger 48 pixels right of centre, at x 548, gives (548 − 500) / 96 = 0.5 and a target of 0.5 × 7 = 3.5 degrees about the Y axis, which is the intended result. If the mouse position instead reflects another finger at x 100, the ratio is (100 − 500) / 96 ≈ −4.17, clamped to −1, and the panel swings the full 7 degrees away from the finger that is actually touching it. Under the new code the first case is unchanged and the second gives 3.5 degrees, because the position comes from the touch whose finger id matches.

The fix is to remember which pointer entered. PointerEventData carries pointerId, which the event system sets to negative values for mouse buttons and to the touch's finger id for touches. I store it in a new private field when the panel is entered, and I also seed m_pos from eventData.position so the very first frame already uses the right point. A private constant marks "no pointer"; I pick int.MinValue so it is negative, never a real finger id, and cannot be mistaken for a touch.

Sampling then branches on the stored id. A negative id means the mouse, and GetTouchCount reads Input.mousePosition exactly as it does now. A non-negative id means a finger, and the method walks Input.touchCount / Input.GetTouch looking for the touch whose fingerId matches. If it finds it in a live phase it copies its position into m_pos; if the touch is in Ended or Canceled, or is no longer listed at all, it reports failure and leaves m_pos alone. The method therefore returns a bool instead of void. It is private, so the signature change touches nobody outside the class, and I keep its name so the file still reads the same way.

OnUpdateShow uses that result before doing anything else: if the panel thinks it is entered but the followed pointer can no longer be sampled, it releases the pointer. Because the release happens at the top, the existing else branch runs in the same frame, puts m_pos at the panel centre and starts easing home, so there is no frame where the panel swings toward a stale position. This is the piece that removes the stuck-tilt case, and it does not rely on any particular input module delivering exit events.

Releasing is needed in three places now, namely the update check, the exit handler and the lift of a tracked finger, so I gather it into one private ReleasePointer that clears m_IsEnter, clears m_IsDown and resets the stored id. Clearing m_IsDown there keeps the press flag from outliving the pointer that set it.

The handlers change in a small way each. OnPointerEnter ignores a second pointer while one is already being followed, so a second finger cannot steal the tilt; otherwise it sets m_IsEnter, records the id and seeds m_pos. OnPointerExit only releases when the exiting pointer is the followed one. OnPointerUp still clears m_IsDown, and when the lifted pointer is the followed finger it releases immediately, because a lifted finger cannot hover. The input module probably sends an exit right after the up for touches anyway, but releasing on up does not depend on that. For the mouse, up does not release: the mouse keeps hovering and the panel keeps tilting toward it, which is today's behaviour. OnPointerDown stays as it is.

I considered simply reading eventData.position in an IDragHandler or IPointerMoveHandler-style callback instead of polling. The panel tilts on hover, though, and hover movement does not produce drag events. Polling is also what the update loop already does, so keeping the sample in GetTouchCount fits the existing structure with less churn. I also considered clearing state in OnPointerExit for every pointer and re-entering on the next event. That reintroduces the second-finger problem, so it is not enough.

An important compatibility point is that m_IsEnter is public and may be set from outside. If something sets it to true without a pointer ever entering, the stored id is still the "no pointer" constant, which is negative, so GetTouchCount falls back to Input.mousePosition and the panel behaves exactly as it does now. Likewise, if something sets it to false, the update simply eases home. A stale id left over after such an external reset is overwritten on the next genuine enter, because the steal guard only applies while m_IsEnter is true.

Edge cases I want to hold. Mouse hover enter and exit both use the same mouse id, so the exit guard lets the mouse release normally. A mouse enter while a finger is being followed is ignored until that finger goes, which is acceptable on hybrid devices. A touch that is Stationary still counts as live, so holding a finger still keeps the tilt. The Vector2 from Touch.position assigns into the Vector3 m_pos with z set to 0, and Swing only reads x and y. Nothing in SetPos or Swing changes, so the tilt maths, the 0.48 factor and the deltaTime * 5 easing stay as they are.

The file header describes enter and exit as only setting m_IsEnter and each update as sampling the mouse position. Both statements become false, so I rewrite that part of the header to describe following the entered pointer and releasing on its exit or lift. I also add doc comments for the new field and for what GetTouchCount now returns.

A test, most likely a play-mode test with simulated PointerEventData and touch input, should pin down several things. Mouse hover still tilts toward Input.mousePosition and eases back after exit. A finger at centre + 48 pixels on a 200-wide panel still targets a ratio of 0.5 even while another touch sits elsewhere. An exit event from a second pointer leaves the tilt in place. A second pointer's enter does not change which pointer is followed. When the followed touch reaches Ended, or disappears from Input.touches without any exit, m_IsEnter becomes false within that frame and the rotation converges back to m_Start.

@@ -1,8 +1,10 @@
 /*
  * Tilts a UI panel toward the pointer while the pointer is over it and eases it back to its start
- * rotation after the pointer leaves. Pointer enter and exit only set m_IsEnter; each update either
- * samples the mouse position into m_pos or, once outside, sets m_pos to the panel's own screen
- * centre so the target tilt becomes zero. Swing turns the offset from the centre into a clamped
+ * rotation after the pointer leaves. Pointer enter remembers which pointer arrived, mouse or touch,
+ * and only that pointer's exit or lift ends the tilt; each update either samples that pointer's
+ * position into m_pos (the mouse position, or the touch with the same finger id) or, once it is
+ * gone, sets m_pos to the panel's own screen centre so the target tilt becomes zero. A touch that
+ * ends or vanishes without an exit event also lets go. Swing turns the offset from the centre into a clamped
  * ratio from -1 to 1, smooths it into m_Rot and applies it as Euler angles scaled by range on top
  * of the start rotation.
  */
@@ -35,6 +37,13 @@
         private bool m_IsDown;
         public bool m_IsEnter = false;
 
+        /// <summary>
+        /// Id of the pointer the tilt follows, as given by PointerEventData.pointerId: negative ids
+        /// are the mouse, ids from zero upward are touch finger ids. NoPointer when nothing is followed.
+        /// </summary>
+        private int m_PointerId = NoPointer;
+        private const int NoPointer = int.MinValue;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -53,9 +62,15 @@
 
         private void OnUpdateShow()
         {
+            if (m_IsEnter == true && GetTouchCount() == false)
+            {
+                // The followed finger has ended or vanished without an exit event reaching the
+                // panel, so let go and ease back like after a normal exit.
+                ReleasePointer();
+            }
+
             if (m_IsEnter == true)
             {
-                GetTouchCount();
                 Swing();
             }
             else
@@ -68,9 +83,44 @@
             }
         }
 
-        private void GetTouchCount()
-        {
-            m_pos = Input.mousePosition;
+        /// <summary>
+        /// Samples the followed pointer into m_pos. A mouse pointer, or no recorded pointer, reads the
+        /// mouse position; a touch pointer reads the touch with the same finger id. Returns false,
+        /// leaving m_pos untouched, when that touch has ended, been cancelled or is no longer reported.
+        /// </summary>
+        private bool GetTouchCount()
+        {
+            if (m_PointerId < 0)
+            {
+                m_pos = Input.mousePosition;
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch _touch = Input.GetTouch(i);
+                if (_touch.fingerId != m_PointerId)
+                {
+                    continue;
+                }
+                if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+                m_pos = _touch.position;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops following the current pointer so the next updates ease the panel back to m_Start.
+        /// </summary>
+        private void ReleasePointer()
+        {
+            m_IsEnter = false;
+            m_IsDown = false;
+            m_PointerId = NoPointer;
         }
 
         /// <summary>
@@ -125,16 +175,34 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             m_IsDown = false;
+            // A lifted finger cannot hover, so the tilt lets go at once; the mouse keeps tilting
+            // while it stays over the panel.
+            if (eventData.pointerId >= 0 && eventData.pointerId == m_PointerId)
+            {
+                ReleasePointer();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // A second pointer arriving does not steal the tilt from the one already followed.
+            if (m_IsEnter == true && m_PointerId != NoPointer && eventData.pointerId != m_PointerId)
+            {
+                return;
+            }
             m_IsEnter = true;
+            m_PointerId = eventData.pointerId;
+            m_pos = eventData.position;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            m_IsEnter = false;
+            // Only the pointer being followed ends the tilt.
+            if (m_PointerId != NoPointer && eventData.pointerId != m_PointerId)
+            {
+                return;
+            }
+            ReleasePointer();
         }
     }
 }
